The forecast does not stay true to its mood once the first weather has been drawn. Under schlecht the first entry may be anything from 4 to 9, but later steps are pushed up from 6 and below, so 4 and 5 never come back. In every mood, a step that is free to go either way favours the lower value, so long forecasts drift towards better weather. Follow-on weather should use the mood's whole band, with both directions equally likely. Weather outside the band should always head back to it. First draws stay as they are.

The comment beside the first draw gives the bands plainly: zufall covers 0 to 9, gut 0 to 3, normal 3 to 6 and schlecht 4 to 9. The follow-on step has its own limits in each case of its switch, written out by hand, so nothing ties the two together. For zufall, gut and normal the edge checks agree with those bands. For schlecht they do not: the upper check is at 9, but the lower one is aktuellesWetter <= 6, which forces an upward step from 4, 5 and 6 alike.

The effect is that a schlecht forecast can start at 4 or 5 but leaves those values for good. From 4 it goes to 5, then 6, then 7, and from 7 it can fall no further than 6 before being sent up again. In practice the walk lives in 6 to 9 while the first draw lives in 4 to 9. I take the first draw as the intended band, since it is the wider one and is stated in words, and 4 is the value where the walk should turn round.

The second fault sits in the free step, which all four cases repeat. Random.Range (0,10) yields 0 to 9, and the test is > 5, so only 6, 7, 8 and 9 lead upward while 0 to 5 lead downward. That is 40 percent against 60, which looks like an off-by-one in an attempt at an even split. It matters more than it seems, because the skew compounds from one value to the next. Under zufall, between the inner values 1 and 8, each value is in the long run only two thirds as common as the one below it, so 8 turns up roughly one seventeenth as often as 1. A mood that is meant to be random is in effect a fair-weather mood.

Two concrete cases show the difference. Take schlecht with the previous weather at 5: the present lines always give 6, whatever the dice say, while the new ones give 4 or 6 with equal chance. Take zufall at 4 with a roll of 5: 5 > 5 is false, so today it becomes 3, as it does for six of the ten rolls. Afterwards the roll has only two outcomes, 0 and 1, one of which leads to 5 and the other to 3.

The smallest repair would be to turn the 6 into a 4 and the four > 5 tests into > 4. I prefer not to stop there, because the same nested branches written out four times are how the schlecht limit could drift unnoticed. One private step method that takes the lower and upper limit leaves each case as a single call carrying its band, and those two numbers can be compared directly with the comment at the first draw. I add a sentence to that comment saying the follow-on step keeps to the same bands, so whoever changes one knows to change the other.

I considered going further and letting the first draw take its limits from the same source. That would touch the drawing itself, which is not at fault, and the lightRain start mentioned above the switch suggests that normal has a special case there. Keeping the first draw as it is means only the follow-on steps change, and that is the behaviour I want to correct.

The shared method checks the upper limit with >= and the lower one with <=. For gut and normal this keeps the forced steps as they are for every value from 0 to 9: gut still goes from 3 to 2 and from 0 to 1, and normal still goes down from 6 and above and up from 3 and below. For zufall and schlecht the former == 9 becomes >= 9, and for zufall and gut the former == 0 becomes <= 0. That only matters for a number outside 0 to 9, which would probably have to come from stored data; it is now led back instead of being free to wander further.

The change of feel is worth being honest about. Schlecht gets somewhat milder on average, because cloudy values near 4 and 5 are reachable again, and gut gets slightly less sunny, because the pull towards 0 is gone. Both follow from using the whole band evenly. Anything that seeds the generator and expects an exact sequence would also see different numbers, since the free step now draws from a range of two.

The clock drives the forecast through recalculateWeather, wetterUmschwung and changeWetter, and none of those calls needs to change. The existing tests also switch to gut without recalculation and then call changeWetter forty times. That path still works: from any value of 3 or more the gut step goes down by one every time, so the walk into the band is as quick as before.

A test should pin down the band and the balance separately. For schlecht, many calls to changeWetter should keep the weather within 4 to 9 once it is there, and both 4 and 5 should appear again after a 6 or higher. For zufall, counting the steps taken from inner values over a long run should show ups and downs close to equal, with a tolerance wide enough not to flicker but narrow enough to reject 40 to 60. The forced turns at 0 and 9 deserve an exact check, as chance plays no part there.

@@ -109,7 +109,8 @@
 			// von gut bis schlecht in Bereichen wechseln
 			case (BuschEnums.Wetterstimmung.zufall): 
 				// Integer Random.Range excludes its upper bound, so zufall draws 0 to 9, gut 0 to
-				// 3, normal 3 to 6 and schlecht 4 to 9.
+				// 3, normal 3 to 6 and schlecht 4 to 9. getFolgeWetter keeps to the same bands, so
+				// both places have to change together.
 				neuesWetter = (BuschEnums.Wetter) Random.Range (0, 10); 
 				break;
 			case (BuschEnums.Wetterstimmung.gut):
@@ -135,53 +136,35 @@
 		// lightRain start, steps back towards it.
 		switch (wetterStimmung) {
 		case (BuschEnums.Wetterstimmung.zufall): 
-			if (aktuellesWetter==9){
-				aktuellesWetter --;
-			} else {
-				if (aktuellesWetter == 0){
-					aktuellesWetter ++;
-				}else{
-					// Random.Range(0,10) above 5 means 6 to 9, so a free step goes up with 40
-					// percent chance and down with 60 percent, in every band.
-					if (Random.Range (0,10)>5){aktuellesWetter++;}else{aktuellesWetter--;}
-				}
-			}
+			aktuellesWetter = getSchrittImBereich (aktuellesWetter, 0, 9);
 			break;
 		case (BuschEnums.Wetterstimmung.gut):
-			if (aktuellesWetter>=3){
-				aktuellesWetter --;
-			} else {
-				if (aktuellesWetter == 0){
-					aktuellesWetter ++;
-				}else{
-					if (Random.Range (0,10)>5){aktuellesWetter++;}else{aktuellesWetter--;}
-				}
-			}
+			aktuellesWetter = getSchrittImBereich (aktuellesWetter, 0, 3);
 			break;
 		case (BuschEnums.Wetterstimmung.normal):
-			if (aktuellesWetter>=6){
-				aktuellesWetter --;
-			} else {
-				if (aktuellesWetter <= 3){
-					aktuellesWetter ++;
-				}else{
-					if (Random.Range (0,10)>5){aktuellesWetter++;}else{aktuellesWetter--;}
-				}
-			}
+			aktuellesWetter = getSchrittImBereich (aktuellesWetter, 3, 6);
 			break;
 		case (BuschEnums.Wetterstimmung.schlecht):
-			if (aktuellesWetter==9){
-				aktuellesWetter --;
-			} else {
-				if (aktuellesWetter <= 6){
-					aktuellesWetter ++;
-				}else{
-					if (Random.Range (0,10)>5){aktuellesWetter++;}else{aktuellesWetter--;}
-				}
-			}
+			aktuellesWetter = getSchrittImBereich (aktuellesWetter, 4, 9);
 			break;
 		}
 		return (BuschEnums.Wetter)aktuellesWetter; 
+	}
+	
+	/// berechnet einen Schritt innerhalb der Grenzen (beide inklusive)
+	private int getSchrittImBereich (int aktuellesWetter, int untergrenze, int obergrenze){
+		// At or beyond a limit the step always leads back into the band.
+		if (aktuellesWetter >= obergrenze){
+			return aktuellesWetter - 1;
+		}
+		if (aktuellesWetter <= untergrenze){
+			return aktuellesWetter + 1;
+		}
+		// Random.Range(0,2) returns 0 or 1, so a free step goes up or down with equal chance.
+		if (Random.Range (0,2) == 1){
+			return aktuellesWetter + 1;
+		}
+		return aktuellesWetter - 1;
 	}
 	
 	/// getFolgeTemperatur
